The aggregating traceability visitor forwards every event to its children in list order, on the way down and on the way back up. A child that prepares state in a prefix event and clears it in the matching postfix event therefore clears it before the children added after it have handled that postfix event. Reordering the list only moves the problem to the prefix side. Let whoever builds an aggregator choose properly nested forwarding, where the first child to receive the prefix events is the last to receive the postfix ones. Aggregators that do not ask for it must keep today's order.

The aggregator holds a list of child visitors and passes each traversal event to them with a plain loop over Visiteurs. The comment on the list says so directly: each event is forwarded in list order. TraiterContenuRacinePostfixe, VisiterArcPostfixe and VisiterContenuPostfixe all enumerate the list from its start, exactly as TraiterContenuRacinePrefixe does.

That is fine while the children are independent. The comment in TraiterContenuRacinePrefixe already admits they may not be: if one visitor reads what another writes during the same event, the writer has to come first. This rule only covers state written and read within one event. It says nothing about state that lives from a prefix event to its postfix counterpart, which is the natural shape for a visitor that enters a node, records something and undoes it on leaving.

Take a list holding A then B. A sets a value in TraiterContenuRacinePrefixe and clears it in TraiterContenuRacinePostfixe, and B reads the value in both. Today the calls come out as A prefix, B prefix, A postfix, B postfix. B finds the value on the way in, but on the way out A has already cleared it. Swapping the two gives B prefix, A prefix, B postfix, A postfix: now the way out works and the way in does not. No list order satisfies both, so the limit lies in the aggregator and not in how it is filled.

What is needed is the nesting that a tree traversal has anyway: the first to open is the last to close. With the postfix events walked from the end of the list, the same A and B give A prefix, B prefix, B postfix, A postfix, and B sees the value both times. The prefix side needs no change at all, since list order is already the right order for opening.

I do not want to make this the only behaviour. An existing aggregator may hold a child that writes something in a postfix event for a later child to read in that same event, which the present comment explicitly supports. Reversing unconditionally would break such a pair silently. So the order becomes a boolean property on the aggregator, PostfixeEnOrdreInverse, false by default, and an aggregator that never touches it forwards exactly as before.

An alternative would be for each child to declare its own position for the way up, but that means a wider visitor interface or a second list to keep in step with the first. Exposing a separate postfix list has the same drawback: a child added to one and forgotten in the other would miss half its events. One flag over the one existing list keeps a single source of truth, and the reverse order follows from it.

The choice belongs in one place, because it would be easy to reverse two of the three postfix methods and miss the third, leaving a traversal nested for contents and not for arcs. I put it in a private method, OrdonnerPourPostfixe, which returns the children in the order of a postfix event. The three postfix loops enumerate its result and otherwise keep their shape. With the flag off it returns the list itself, so an enumeration behaves as it does now, including the InvalidOperationException that List raises when the list is modified during a loop.

With the flag on, the method copies the list and reverses the copy. Reversing in place would be wrong twice over: Visiteurs is exposed to callers, and the next prefix event would run backwards. The copy costs a small allocation per postfix event, which I accept because the number of children is probably small and only aggregators that opt in pay for it. It also means that a child added while a reversed postfix event is running is not noticed until the next event, and no exception is raised. That differs from the default mode, so I state it in the comment beside the copy.

Exceptions deserve a look, since the comment in VisiterContenuPostfixe says that a failing child stops the loop and later children never get the event. That remains so, but "later" now depends on the order. With A, B and C in the list and B throwing, today A has received the event and C has not; with the flag on, C has received it and A has not. I reword the comment to speak of the forwarding order and leave the propagation alone.

Two other comments become too broad. The one on the list claims list order for every event, and the advice to add the writer first holds for a postfix event only while the flag is off; with it on, a child that writes during a postfix event has to be added after the one that reads. Both need to say so. The flag is also read at each postfix event, so changing it halfway through a traversal would mix the two orders. I document that it is to be set before the traversal instead of adding a check, as the class keeps no notion of a traversal in progress. A nested aggregator keeps its own setting, because its parent treats it as any other child.

A test should use two or three recording children and pin the call sequence for all three postfix events in both modes, so that no method is left behind. It should also check that prefix events keep list order with the flag on, that Visiteurs itself is in its initial order after a reversed postfix event, and that an empty list goes through both modes without error. The throwing child from the example above is worth one more case, since the set of children reached before the failure differs between the modes.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The list is created once and exposed without a setter, so callers add child visitors to
-        /// it. Each event is forwarded to them in list order.
+        /// it. Prefix events are forwarded to them in list order. Postfix events follow the same
+        /// order, unless PostfixeEnOrdreInverse is set.
         /// </summary>
         private List<IVisiteurTraçabilite> _visiteurs = new List<IVisiteurTraçabilite>();
 
@@ -36,13 +37,35 @@
         }
 
         /// <summary>
+        /// False by default: postfix events then use list order, like prefix events.
+        /// </summary>
+        private bool _postfixeEnOrdreInverse = false;
+
+        /// <summary>
+        /// Indique si les évènements postfixes sont transmis dans l'ordre inverse de la liste
+        /// </summary>
+        /// <remarks>
+        /// Set it when a visitor prepares state in a prefix event and clears it in the matching
+        /// postfix event, while visitors added after it still need that state. The first visitor
+        /// to receive the prefix event is then the last one to receive the postfix event.
+        /// The value is read at each postfix event, so it has to be set before the traversal.
+        /// </remarks>
+        public bool PostfixeEnOrdreInverse
+        {
+            get { return _postfixeEnOrdreInverse; }
+            set { _postfixeEnOrdreInverse = value; }
+        }
+
+        /// <summary>
         /// Traitement du contenu racine au préfixe
         /// </summary>
         /// <param name="contenuRacine">Contenu racine</param>
         public void TraiterContenuRacinePrefixe(ArbreContenu contenuRacine)
         {
             // Children run in insertion order. If one visitor reads state that another writes
-            // during the same event, the writer has to be added first.
+            // during the same event, the writer has to be added first. For postfix events this
+            // holds only while PostfixeEnOrdreInverse is false: when it is true, a visitor that
+            // writes during a postfix event has to be added after the one that reads.
             foreach (var visiteur in Visiteurs)
             {
                 visiteur.TraiterContenuRacinePrefixe(contenuRacine);
@@ -55,7 +78,9 @@
         /// <param name="contenuRacine">Contenu racine</param>
         public void TraiterContenuRacinePostfixe(ArbreContenu contenuRacine)
         {
-            foreach (var visiteur in Visiteurs)
+            // Last event of the traversal: in reverse order, the first visitor of the list is the
+            // one that closes it.
+            foreach (var visiteur in OrdonnerPourPostfixe())
             {
                 visiteur.TraiterContenuRacinePostfixe(contenuRacine);
             }
@@ -81,7 +106,7 @@
         /// <param name="infoVisiteur">Informations visiteur</param>
         public void VisiterArcPostfixe(ArbreArc arc, InfoVisiteurTraçabilite infoVisiteur)
         {
-            foreach (var visiteur in Visiteurs)
+            foreach (var visiteur in OrdonnerPourPostfixe())
             {
                 visiteur.VisiterArcPostfixe(arc, infoVisiteur);
             }
@@ -107,12 +132,32 @@
         /// <param name="infoVisiteur">Informations visiteur</param>
         public void VisiterContenuPostfixe(ArbreContenu contenu, InfoVisiteurTraçabilite infoVisiteur)
         {
-            // An exception thrown by one child stops the loop, so later children never receive
-            // this event.
-            foreach (var visiteur in Visiteurs)
+            // An exception thrown by one child stops the loop, so the children that come after it
+            // in the forwarding order never receive this event. In reverse order, those are the
+            // children placed before it in the list.
+            foreach (var visiteur in OrdonnerPourPostfixe())
             {
                 visiteur.VisiterContenuPostfixe(contenu, infoVisiteur);
             }
         }
+
+        /// <summary>
+        /// Visiteurs dans l'ordre où ils reçoivent un évènement postfixe
+        /// </summary>
+        /// <returns>Visiteurs ordonnés selon PostfixeEnOrdreInverse</returns>
+        private IEnumerable<IVisiteurTraçabilite> OrdonnerPourPostfixe()
+        {
+            if (!PostfixeEnOrdreInverse)
+            {
+                return Visiteurs;
+            }
+
+            // Work on a copy: reversing the list in place would also reverse the next prefix
+            // events and the list that callers see. A child added to the list while this event is
+            // being forwarded is only taken into account from the next event.
+            var visiteursInverses = new List<IVisiteurTraçabilite>(Visiteurs);
+            visiteursInverses.Reverse();
+            return visiteursInverses;
+        }
     }
 }
